GetResult renders a parsing result's fields, numbers and text, but says nothing about the reference offsets the result carries, so a wrong reference start or length can't be seen in the output. Anyone checking a grammar should be able to ask for a rendering that also shows each element's reference start and length, nested fields included. The existing GetResult() output must stay exactly as it is.

The rendering is split between two methods. GetResult walks the chain through AsSequence, joins the elements with ", " and brackets the list when there is a Next. GetSingleResult produces one element: its fields in braces, otherwise a number, otherwise quoted text. Neither touches ReferenceStart or ReferenceLength. Yet grammars do set these values: SmythDataType, for example, sets a start of 0 and a length summed from the fields. When such a value comes out wrong, the text form gives no hint, and the person debugging has to inspect the object by hand.

I want this to be opt-in. The current text is probably compared or displayed somewhere, so GetResult() keeps its signature and simply calls a new overload with false. I prefer a separate overload to an optional parameter because the parameterless method then still exists for already compiled callers and for any use as a method group. The flag also has to pass through GetSingleResult, since field values are rendered by a recursive GetResult call. If it stopped at the top level, the offsets of nested fields would silently be missing, and those are often the ones worth checking.

The marker is appended per element, inside the Select over the chain, and not once after the closing bracket. Each element has its own pair of offsets, so a single marker behind the whole list would not say which element it belongs to. Appending it there also means that all three forms of an element, braces, number and quoted text, get it in the same way without repeating the logic in every branch. For quoted text it lands outside the quotes, so it can't be confused with matched characters.

Take an element with no fields, NumberStyle.Arabic, NumericValue 12, ReferenceStart 0 and ReferenceLength 2. Today it renders as 12, and GetResult() still gives that; with the flag set it becomes 12 @0+2. For a chain of the numbers 3 and 4 where only the first has a reference, start 0 and length 1, the present output is [ 3, 4 ] and the flagged output is [ 3 @0+1, 4 ]. An element with neither value set gets no marker at all, which keeps the output readable where no reference applies.

Both properties are nullable and settable independently, so one can be present without the other. Hiding the marker in that case would conceal exactly the kind of inconsistency this is meant to expose, so the missing half prints as a question mark: a length of 2 without a start gives @?+2. A test should pin the unflagged output for a chain with references set, the flagged output for that chain, a nested field that carries its own reference, and the half-set case. MaxScore stays out of the rendering, as it is a score limit and not a position in the text.

@@ -167,14 +167,29 @@
         }
 
         /// <summary>
+        /// The reference as " @start+length", with "?" for a part that is not set, or nothing when
+        /// neither part is set.
+        /// </summary>
+        private string GetReferenceSuffix()
+        {
+            if ( ReferenceStart == null && ReferenceLength == null )
+            {
+                return string.Empty;
+            }
+
+            return " @" + ( ReferenceStart == null ? "?" : ReferenceStart.ToString() ) +
+                "+" + ( ReferenceLength == null ? "?" : ReferenceLength.ToString() );
+        }
+
+        /// <summary>
         /// The output is fields as "{ key: value, ... }", otherwise the number when NumberStyle is
         /// set, otherwise the quoted text.
         /// </summary>
-        private string GetSingleResult()
+        private string GetSingleResult( bool bIncludeReferences )
         {
             if ( Fields.Count > 0 )
             {
-                return "{ " + Fields.Select( kvp => "{0}: {1}".FormatInvariant( kvp.Key, kvp.Value.GetResult() ) ).Aggregate( ( str1, str2 ) => str1 + ", " + str2 ) + " }";
+                return "{ " + Fields.Select( kvp => "{0}: {1}".FormatInvariant( kvp.Key, kvp.Value.GetResult( bIncludeReferences ) ) ).Aggregate( ( str1, str2 ) => str1 + ", " + str2 ) + " }";
             }
 
             if ( NumberStyle != NumberStyle.None )
@@ -191,13 +206,25 @@
         /// </summary>
         public string GetResult()
         {
+            return GetResult( false );
+        }
+
+        /// <summary>
+        /// Renders like GetResult(). When bIncludeReferences is set, every element that has a
+        /// reference, in the chain and in nested fields, is followed by its start and length,
+        /// e.g. "[ 3 @0+1, 4 ]".
+        /// </summary>
+        public string GetResult( bool bIncludeReferences )
+        {
             StringBuilder sb = new StringBuilder();
             if ( Next != null )
             {
                 sb.Append( "[ " );
             }
 
-            sb.Append( AsSequence().Select( result => result.GetSingleResult() ).Aggregate( ( str1, str2 ) => str1 + ", " + str2 ) );
+            sb.Append( AsSequence()
+                .Select( result => result.GetSingleResult( bIncludeReferences ) + ( bIncludeReferences ? result.GetReferenceSuffix() : string.Empty ) )
+                .Aggregate( ( str1, str2 ) => str1 + ", " + str2 ) );
 
             if ( Next != null )
             {
